The density check grants the larger `MaxSpacingStraight` limit only when a triangle edge runs between two consecutive breakline points. If a TIN vertex lies partway along a breakline segment, the shorter edges on either side still lie on the breakline but are held to `MaxSpacing`, so ground that meets the rule is reported as too sparse. An interior edge that covers only part of a breakline segment should get the larger limit too. Over-limit area, long edges and gaps may shrink as a result. Edges that match a whole segment today must keep matching.

The rule gives a larger spacing to edges that lie on a breakline, and the summary on `DensityCheck` says the same in Vietnamese. The code implements something narrower. It turns each breakline segment into a `Key` of rounded endpoint coordinates, stores the keys in a `HashSet`, and asks whether a triangle edge has an identical key. That is a test for equality with a whole segment, while the rule is about lying on the line.

The two agree only while no TIN vertex falls inside a segment. Once a surveyed point sits on a breakline between two of its points, the triangulation probably splits the segment there, and the pieces appear as separate triangle edges. Each piece has one endpoint that is not a breakline point, so its key is never in the set and it falls back to `MaxSpacing`.

Take the 1/1000 rule, with limits of 20 and 30, a breakline segment from (0, 0) to (50, 0) in local coordinates, and a TIN vertex at (25, 0). The interior edge from (0, 0) to (25, 0) has the key (0, 0, 25000, 0), while the segment was stored as (0, 0, 50000, 0). The lookup fails, the limit is 20, and the 25 m edge counts as over-long although it lies entirely on the breakline. According to the file's header, the area of each triangle with a failing edge then goes into the over-limit total, so one wrong limit costs the area on both sides of the edge.

What I need is a geometric question: do both endpoints of the edge lie on the same breakline segment? Because a segment is convex, everything between two points on it is also on it, so testing the two endpoints is enough. In the example, (0, 0) and (25, 0) are both at distance zero from the segment, the limit becomes 30, and 25 passes. An edge from (0, 0) to (35, 0) on the same segment also gets 30 and still fails, which is right.

One alternative is to keep the keys and split each breakline at every TIN vertex that lies on it before the keys are built. That needs the same point-on-segment test, plus a search for the vertices near each segment and a sort along it, only to arrive back at an equality check. Asking the question directly for each edge is shorter and leaves less to get wrong.

The tolerance needs care, because edges that match today must keep matching. Two coordinates that round to the same thousandth differ by at most 0.001 on each axis, so an endpoint accepted by the present key is at most about 0.00142 from the breakline point. I set the tolerance to 0.0015, which covers that worst case. It also admits a vertex that was placed on a slanting segment and then rounded to the millimetre, since such rounding moves a point by no more than about 0.0007. An edge long enough to exceed a limit, with both ends within 1.5 mm of one segment, cannot sensibly be anything other than part of that breakline.

Losing the hash lookup means I need another way to avoid comparing every edge with every segment. I file the segments in a grid of 50-unit cells. A segment is cut into pieces no longer than one cell, and its index goes into every cell touched by a piece's bounding box, widened by the tolerance. Cutting first matters for long diagonal segments, because the bounding box of the whole segment would cover a square block of cells, whereas the pieces cover only a band along the line.

The lookup then reads a single cell, the one holding the midpoint of the edge. If both endpoints are within the tolerance of a segment, so is the midpoint, and the widened boxes ensure that the segment is filed in that cell. For a segment from (0, 0) to (48, 36), which is 60 long, there are two pieces meeting at (24, 18). An edge from (0, 0) to (20, 15) has its midpoint at (10, 7.5), in cell (0, 0), where the segment is found. That edge is 25 long, so it fails under the present limit of 20 and passes under 30.

Neighbouring pieces of one segment often share a cell. All pieces of a segment are filed before the next segment starts, so checking whether the last index in the cell's list is already this segment is enough to prevent duplicates. The cell size is a constant and does not come from the rule, because it affects only speed and should not depend on whatever spacing a caller passes in.

A geometric test costs more than a hash lookup, and most edges of a reasonable survey are short. So I first skip any edge that is within both limits and look at the breaklines only for the rest. I compare against the smaller of `MaxSpacing` and `MaxSpacingStraight`, not simply `MaxSpacing`, because `DensityRule` is public and nothing prevents a rule whose straight limit is the smaller one. The same 1e-6 allowance is used, so an edge exactly at the limit is treated as it is now.

A zero-length segment can arise when a closed breakline repeats its first point at the end. The projection would then divide by zero, so in that case the parameter is 0 and the test becomes the distance to that one point. Otherwise the parameter is clamped between 0 and 1, which means an edge that runs past the end of a segment is not accepted merely because it is collinear with it.

I deliberately require one segment to hold both endpoints. An edge that spans two collinear segments does not match today and will not match afterwards. Such an edge would have to pass over the breakline point between them, and a triangulation that contains that point should not produce it. Accepting a chain of segments would also raise the question of how much bend to allow, which the rule as written here does not answer.

`Key` has no remaining purpose in this check once the segments live in the index, so the new nested class takes its place. The offset subtraction stays where the segments are added, since the index works in the TIN's local coordinates. The header and the two comments that describe rounded endpoint matching would become false, so they have to change, and the class summary should spell out the partial case as well.

A test should build two triangles sharing the edge (0, 0) to (25, 0), with apexes at (12.5, 15) and (12.5, -15), and pass a breakline from (0, 0) to (50, 0). Under the 1/1000 rule this should give no long edges and no gaps. The same triangles without the breakline should still report the 25 m edge. Further cases worth pinning down are a shared edge equal to the whole segment, listed in the reverse direction, a 35 m part that still fails, a parallel breakline 0.01 away that grants nothing, and a nonzero TIN offset.

@@ -1,7 +1,8 @@
 /*
- * Measures how densely surveyed points cover a triangulated surface. Run first keys the breakline
+ * Measures how densely surveyed points cover a triangulated surface. Run first indexes the breakline
  * segments, counts how many triangles share each edge, then checks every interior edge against the
- * rule's limit. The larger straight limit applies on breakline segments. Triangles with a failing
+ * rule's limit. The larger straight limit applies to edges lying on a breakline segment, whether
+ * they cover all of it or only a part. Triangles with a failing
  * edge add their area to the over-limit total. Failing edges are then merged with a union-find,
  * linking close midpoints on a grid and shared endpoints, and each merged set becomes a gap.
  */
@@ -68,7 +69,8 @@
 
 /// <summary>
 /// Kiểm mật độ số liệu (TCVN 10673:2015 5.2.2.4): các cạnh tam giác trong
-/// dài hơn khoảng cách cho phép (lớn hơn nếu nằm trên đường phá) được ghi lại,
+/// dài hơn khoảng cách cho phép (lớn hơn nếu nằm trên đường phá, kể cả khi
+/// cạnh chỉ là một phần của đoạn đường phá) được ghi lại,
 /// diện tích tam giác có cạnh vượt được cộng dồn, các cạnh vượt gần nhau
 /// hoặc chung đỉnh được gom thành cụm.
 /// </summary>
@@ -81,8 +83,8 @@
         // An empty TIN returns Area 0 and no edges or gaps, so PercentOk reports 100.
         if (tin.TriangleCount == 0) return res;
 
-        // Cạnh nằm trên đường phá (dùng giới hạn MaxSpacingStraight).
-        var straight = new HashSet<(long, long, long, long)>();
+        // Các đoạn đường phá: cạnh nằm trên đó dùng giới hạn MaxSpacingStraight.
+        var straight = new BreaklineIndex();
         foreach (var bl in breaklines)
         {
             // A closed breakline gets an extra segment from the last point back to the first
@@ -94,10 +96,9 @@
                 var p0 = bl.Points[i];
                 var p1 = bl.Points[(i + 1) % bl.Points.Count];
                 // Breakline points are shifted by the TIN offset to match the TIN's local X, Y
-                // values. Key rounds to thousandths and orders the endpoints, so a segment matches
-                // in either direction.
-                straight.Add(Key(p0.X - tin.OffsetX, p0.Y - tin.OffsetY,
-                                 p1.X - tin.OffsetX, p1.Y - tin.OffsetY));
+                // values.
+                straight.Add(p0.X - tin.OffsetX, p0.Y - tin.OffsetY,
+                             p1.X - tin.OffsetX, p1.Y - tin.OffsetY);
             }
         }
 
@@ -126,9 +127,11 @@
             {
                 if (edgeCount[E(u, v)] < 2) continue;
                 double len = Math.Sqrt(Sq(tin.X[v] - tin.X[u]) + Sq(tin.Y[v] - tin.Y[u]));
-                // Only an edge whose rounded endpoints equal two consecutive breakline points gets
-                // the larger limit.
-                double limit = straight.Contains(Key(tin.X[u], tin.Y[u], tin.X[v], tin.Y[v]))
+                // An edge within both limits passes without a breakline lookup.
+                if (len <= Math.Min(rule.MaxSpacing, rule.MaxSpacingStraight) + 1e-6) continue;
+                // An edge with both endpoints on one breakline segment gets the larger limit, even
+                // when a TIN vertex splits the segment and the edge covers only a part of it.
+                double limit = straight.Contains(tin.X[u], tin.Y[u], tin.X[v], tin.Y[v])
                     ? rule.MaxSpacingStraight : rule.MaxSpacing;
                 // The 1e-6 tolerance lets an edge equal to the limit pass; under the 1/1000 rule
                 // an edge of 20.0000005 is accepted.
@@ -206,12 +209,68 @@
     /// </summary>
     private static (int, int) E(int a, int b) => a < b ? (a, b) : (b, a);
 
-    private static (long, long, long, long) Key(double x1, double y1, double x2, double y2)
+    /// <summary>
+    /// Breakline segments in the TIN's local X, Y, filed on a grid so that an edge is compared only
+    /// with the segments near its midpoint.
+    /// </summary>
+    private sealed class BreaklineIndex
     {
-        long a = (long)Math.Round(x1 * 1000), b = (long)Math.Round(y1 * 1000);
-        long c = (long)Math.Round(x2 * 1000), d = (long)Math.Round(y2 * 1000);
-        // The smaller endpoint goes first, e.g. (5,9)-(2,3) becomes (2,3,5,9).
-        return (a, b).CompareTo((c, d)) <= 0 ? (a, b, c, d) : (c, d, a, b);
+        // Points equal to the thousandth differ by at most 0.001 per axis, about 0.00142 in
+        // distance; the tolerance is just above that.
+        private const double Tol = 0.0015;
+        private const double CellSize = 50;
+
+        private readonly List<(double X1, double Y1, double X2, double Y2)> _segments = new();
+        private readonly Dictionary<(long, long), List<int>> _cells = new();
+
+        public void Add(double x1, double y1, double x2, double y2)
+        {
+            int id = _segments.Count;
+            _segments.Add((x1, y1, x2, y2));
+            // The segment is cut into pieces no longer than a cell, so a long diagonal fills only
+            // the cells along it and not its whole bounding box.
+            double len = Math.Sqrt(Sq(x2 - x1) + Sq(y2 - y1));
+            int pieces = Math.Max(1, (int)Math.Ceiling(len / CellSize));
+            for (int k = 0; k < pieces; k++)
+            {
+                double xa = x1 + (x2 - x1) * k / pieces, xb = x1 + (x2 - x1) * (k + 1) / pieces;
+                double ya = y1 + (y2 - y1) * k / pieces, yb = y1 + (y2 - y1) * (k + 1) / pieces;
+                long cx1 = Cell(Math.Max(xa, xb) + Tol), cy1 = Cell(Math.Max(ya, yb) + Tol);
+                for (long cx = Cell(Math.Min(xa, xb) - Tol); cx <= cx1; cx++)
+                    for (long cy = Cell(Math.Min(ya, yb) - Tol); cy <= cy1; cy++)
+                    {
+                        if (!_cells.TryGetValue((cx, cy), out var ids)) _cells[(cx, cy)] = ids = new();
+                        // Neighbouring pieces share cells; the segment is listed once in each.
+                        if (ids.Count == 0 || ids[ids.Count - 1] != id) ids.Add(id);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True when both endpoints lie on the same segment, in either direction; e.g. (0,0)-(25,0)
+        /// lies on the segment (0,0)-(50,0).
+        /// </summary>
+        public bool Contains(double x1, double y1, double x2, double y2)
+        {
+            // If both endpoints are on a segment, so is the midpoint, and its cell lists the segment.
+            if (!_cells.TryGetValue((Cell((x1 + x2) / 2), Cell((y1 + y2) / 2)), out var ids))
+                return false;
+            foreach (int id in ids)
+                if (IsOn(_segments[id], x1, y1) && IsOn(_segments[id], x2, y2)) return true;
+            return false;
+        }
+
+        private static bool IsOn((double X1, double Y1, double X2, double Y2) s, double x, double y)
+        {
+            double dx = s.X2 - s.X1, dy = s.Y2 - s.Y1;
+            double len2 = Sq(dx) + Sq(dy);
+            // Nearest point of the segment; a zero-length segment is a single point.
+            double t = len2 > 0 ? ((x - s.X1) * dx + (y - s.Y1) * dy) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return Sq(x - s.X1 - t * dx) + Sq(y - s.Y1 - t * dy) <= Sq(Tol);
+        }
+
+        private static long Cell(double v) => (long)Math.Floor(v / CellSize);
     }
 
     private static double Sq(double v) => v * v;
